The keyboard model only fits the spec it was built with. When a different spec is assigned later, letters that the old spec had pre-disabled stay off for good, and a special row that first appears in the new spec shows no usable characters. Assigning a spec should give exactly the keys that spec allows, while keys switched off during play stay off. Callers also need to tell keys switched off during play from keys the spec pre-disables, and to start a fresh round on the current spec without building a new model.

The model keeps its per-character state in two private lists, `_enabledLetters` and `_disabledLetters`, and `EnableCharacter` moves a character from one to the other. That records whether a key is off, but not who turned it off. `ResolveConstraints` sends the spec's `PreDisabledLetters` through `EnableLetters` to `EnableCharacter`, which is the route a caller takes for a letter that has just been played. Once a character sits in `_disabledLetters`, nothing separates the two cases.

This is why assigning `Spec` a second time goes wrong. The setter can apply the new spec's pre-disabled letters, but it cannot take back the old ones, because it cannot pick them out from the played ones. The comment in the setter says as much: letters disabled under an earlier spec stay disabled. A model that lives through more than one spec therefore only ever loses letters, unless somebody enables them again by hand.

The special row has a related fault with a different cause. The constructor adds `SPECIAL_ROW` to `_enabledLetters` only if the first spec has `ShowSpecialRow`. `EnabledLetters` filters what it builds against that list, so a later spec that turns the row on gets every one of its characters filtered out. `EnableCharacter` cannot repair that, since a character found in neither list is refused with false.

Take a model built with a spec that allows vowels and consonants and pre-disables 'B' and 'C'. 'T' is played, then a similar spec is assigned that pre-disables only 'X'. Today `_disabledLetters` ends up holding 'B', 'C', 'T' and 'X', so four letters are off. Only 'T' and 'X' should be, and after the change those are the two that remain off: 'T' because it was played, 'X' because the current spec says so.

What is missing is the reason, so I store the reason. Each known character gets a small set of flags in a dictionary: one flag for the spec, one for callers who toggle. A character is usable when it has neither. Assigning a spec clears the spec flag everywhere and sets it again for the new letters, and it never touches the toggle flag. The two lists disappear, because whether a key is on follows from its flags.

I considered keeping the lists and having the setter re-enable the previous spec's `PreDisabledLetters` before it applies the new ones. It is shorter, but wrong in two cases. A letter that was pre-disabled and also played would come back. And `EnableDelete` already writes into the spec object itself, so a caller may well alter a spec and assign the same instance again; by then its old list of letters is gone. Clearing the flag on every known character does not depend on what the previous spec looks like now.

The other simple way out is to build a new model whenever the spec changes. The keyboard manager does construct the model from a spec, so for that route nothing is broken today. But `Spec` has a public setter, and throwing the model away also forgets which letters have been played. A setter that does only half the job is a trap for the next person who uses it.

`EnableCharacter` keeps its contract: it returns true only if the key goes from usable to unusable or back. Enabling clears both flags, so a pre-disabled letter can still be handed back during play, as it can now. Disabling a letter that the spec already holds off still returns false, but it now records the toggle. If 'B' is pre-disabled and is then also switched off by a caller, a following spec that permits 'B' leaves it off, which matches the rule that keys switched off during play stay off.

For the special row, the characters become known the first time any spec shows them, through the constructor or through the setter. Known characters are never forgotten. With a first spec without the row and a second one with it, `EnabledLetters` now includes '-' and the rest of `SPECIAL_ROW`, where it currently includes none of them. If '-' is switched off, the row is hidden and then shown again, '-' is still off, because adding a character that is already known leaves its flags alone. Before any spec shows the row, toggling '-' is still refused with false.

With the reason stored, the two questions callers cannot ask today are cheap to answer. One list gives the characters toggled off, another those the spec currently pre-disables, and a letter that is both appears in both. The second list covers only explicit pre-disabling, not keys that a spec leaves out through its allow and show flags; the documentation has to say so, since the two are easy to confuse. Both come out in the order alphabet, numbers, special row, the order in which `EnabledLetters` adds its full groups.

A fresh round is then a matter of clearing all flags and applying the current spec once more. That undoes toggles in both directions: a played 'T' comes back, and a pre-disabled 'B' that was handed back goes off again. It leaves the delete and submit settings alone, because those are written to the spec and not to the per-character state. Undoing them would mean guessing what the spec said before.

The flags are changed while walking over the dictionary's keys, and depending on the runtime, writing to a dictionary during enumeration throws. I take a copy of the keys first in the one place that does this. With a few dozen characters at most, the copy costs nothing that matters. The check for an empty `PreDisabledLetters` stays, and so does ignoring a letter whose code is not a known character.

Existing callers should see no difference as long as a model keeps its first spec. `RemainingConsonants`, `RemainingVowels` and `AreConsonantsAvailable` go on looking at per-character state only, and `EnabledLetters` still takes its order from the source lists. The view controller hands the enabled and disabled letters on to the view, so after a spec assignment it probably has to refresh the view itself, as it would today; the model raises no notification.

Tests should pin the sequence with 'B', 'C', 'T' and 'X', the letter that is both pre-disabled and played, and the same spec instance assigned again with a different list. They should also cover a special row that first appears in the second spec, and a toggled special character that survives the row being hidden. For `EnableCharacter`, all four combinations of current state and request need their return value checked, plus an unknown character. For the new round, one case should hold a played letter and a handed-back one together, since each checks a different direction.

@@ -1,11 +1,14 @@
 /*
- * Tracks which keyboard characters are usable and derives the key sets and row count a keyboard
- * view needs from a KeyboardSpec. The constructor fills a private enabled list. Assigning Spec
- * then disables the spec's pre-disabled letters by moving them into a disabled list. The derived
- * properties rebuild their lists on every read: order comes from the static source lists and
- * membership from the enabled list. A toggle through EnableCharacter therefore shows on the next
- * read without reordering keys.
+ * Tracks which keyboard characters are usable, and what holds the others off, and derives the key
+ * sets and row count a keyboard view needs from a KeyboardSpec. Every known character carries a
+ * set of locks: one belongs to the current spec, which pre-disables letters, and one to callers,
+ * who toggle characters during play. A character is usable while it carries no lock. Assigning
+ * Spec replaces the spec's locks and leaves the callers' locks alone, so one model can be used
+ * with several specs in turn. The derived properties rebuild their lists on every read: order
+ * comes from the static source lists and membership from the locks. A toggle through
+ * EnableCharacter therefore shows on the next read without reordering keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -35,8 +38,8 @@
         public const char DELETE_CHAR = '/';
         public const char SUBMIT_CHAR = '@';
         /// <summary>
-        /// The space character also appears in SPECIAL_ROW, so it is only in the enabled set when
-        /// the constructor's spec shows that row.
+        /// The space character also appears in SPECIAL_ROW, so it can only be enabled or disabled
+        /// once a spec that shows that row has been assigned.
         /// </summary>
         public const char SPACE_CHAR = ' ';
         public const char PASS_CHAR = '+';
@@ -55,29 +58,40 @@
         #region Data
 
         private KeyboardSpec _spec;
-        private readonly List<char> _enabledLetters = new List<char>();
-        private readonly List<char> _disabledLetters = new List<char>();
+
+        /// <summary>
+        /// What holds a character off. Both locks can be set at once, for example on a letter that
+        /// the spec pre-disables and a caller toggles off as well.
+        /// </summary>
+        [Flags]
+        private enum KeyLocks
+        {
+            None = 0,
+
+            // Set for the current spec's pre-disabled letters, replaced with every new spec
+            Spec = 1,
+
+            // Set by callers through EnableCharacter, survives a change of spec
+            Toggle = 2
+        }
+
+        // Holds every known character. A character without an entry can be neither enabled nor
+        // disabled.
+        private readonly Dictionary<char, KeyLocks> _locks = new Dictionary<char, KeyLocks>();
 
         #region Lifecycle
 
         /// <summary>
-        /// Only characters added here can later be enabled or disabled, because EnableCharacter
-        /// just moves characters between the two lists. If this first spec lacks ShowSpecialRow, a
-        /// later spec that sets it still gets special characters filtered out.
+        /// Letters and numbers are known from the start. The special characters become known with
+        /// the first spec that shows their row, whether it is passed here or assigned later.
         /// </summary>
         public KeyboardModel(KeyboardSpec spec)
         {
             // All letters are initially enabled
-            _enabledLetters.AddRange(ALPHABET);
-            _enabledLetters.AddRange(NUMBERS);
-
-            // Space
-            if (spec.ShowSpecialRow)
-            {
-                _enabledLetters.AddRange(SPECIAL_ROW);
-            }
-
-            // Assigned last so ResolveConstraints works against the fully populated enabled list.
+            AddCharacters(ALPHABET);
+            AddCharacters(NUMBERS);
+
+            // Assigned last so the spec's locks land on characters that are already known.
             Spec = spec;
         }
 
@@ -246,8 +260,8 @@
             set
             {
                 _spec = value;
-                // Each assignment applies the new spec's pre-disabled letters, but letters
-                // disabled under an earlier spec stay disabled.
+                // Each assignment releases the letters only the previous spec held off and applies
+                // the new spec's pre-disabled letters. Characters toggled off by callers stay off.
                 ResolveConstraints();
             }
         }
@@ -285,10 +299,8 @@
                     lettersList.AddRange(SPECIAL_ROW);
                 }
 
-                // Filtering the spec-built list, rather than returning the enabled list, keeps
-                // source-list order even after a re-enabled character is appended to the end of
-                // the enabled list.
-                return lettersList.Where(letter => _enabledLetters.Contains(letter)).ToList();
+                // The source lists added above give the order, the locks only decide membership.
+                return lettersList.Where(letter => IsUnlocked(letter)).ToList();
             }
         }
 
@@ -300,7 +312,7 @@
         {
             get
             {
-                return CONSONANTS.Where(letter => _enabledLetters.Contains(letter)).ToList();
+                return CONSONANTS.Where(letter => IsUnlocked(letter)).ToList();
             }
         }
 
@@ -308,7 +320,7 @@
         {
             get
             {
-                return VOWELS.Where(letter => _enabledLetters.Contains(letter)).ToList();
+                return VOWELS.Where(letter => IsUnlocked(letter)).ToList();
             }
         }
 
@@ -321,6 +333,31 @@
                 // off or excluded by the spec; for example, all five vowels when vowels are not
                 // allowed. EnabledLetters is read once so it is not rebuilt per letter.
                 return ALPHABET.Where(letter => !enabledLetters.Contains(letter)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Characters that callers have toggled off, such as letters already played. A character
+        /// stays in this list when the spec changes, and it is listed even if the spec
+        /// pre-disables it as well.
+        /// </summary>
+        public List<char> ToggledOffCharacters
+        {
+            get
+            {
+                return CharactersWithLock(KeyLocks.Toggle);
+            }
+        }
+
+        /// <summary>
+        /// Characters the current spec pre-disables and no caller has enabled since. Characters
+        /// the spec leaves out through its allow and show flags are not part of this list.
+        /// </summary>
+        public List<char> PreDisabledCharacters
+        {
+            get
+            {
+                return CharactersWithLock(KeyLocks.Spec);
             }
         }
 
@@ -366,29 +403,34 @@
         #region Public methods
 
         /// <summary>
-        /// Returns true only when the character changed state. Enabling an already enabled
-        /// character, or disabling one not in the enabled list, returns false and changes nothing.
+        /// Returns true only when the character went from enabled to disabled or back. Enabling an
+        /// already enabled character, disabling an already disabled one, or passing a character
+        /// that is not known returns false.
         /// </summary>
         public bool EnableCharacter(char c, bool enable)
         {
+            KeyLocks locks;
+            if (_locks.TryGetValue(c, out locks) == false)
+            {
+                return false;
+            }
+
+            var wasEnabled = locks == KeyLocks.None;
+
             if (enable)
             {
-                if (_disabledLetters.Contains(c))
-                {
-                    _disabledLetters.Remove(c);
-                    _enabledLetters.Add(c);
-                    return true;
-                }
-                return false;
-            }
-
-            if (_enabledLetters.Contains(c))
-            {
-                _enabledLetters.Remove(c);
-                _disabledLetters.Add(c);
-                return true;
-            }
-            return false;
+                // Releases the spec's lock too, so a pre-disabled letter can be handed back
+                // during play.
+                _locks[c] = KeyLocks.None;
+            }
+            else
+            {
+                // Recorded even if the spec already holds the character off. Otherwise the
+                // character would come back with the next spec that does not pre-disable it.
+                _locks[c] = locks | KeyLocks.Toggle;
+            }
+
+            return wasEnabled != enable;
         }
 
         public void EnableLetters(List<Letter> letters, bool enable)
@@ -413,6 +455,17 @@
             Spec.EnableSubmit = enable;
         }
 
+        /// <summary>
+        /// Starts a fresh round on the current spec. Characters toggled off become usable again,
+        /// and pre-disabled letters that were enabled during play are disabled again. The delete
+        /// and submit settings live on the spec and are not touched.
+        /// </summary>
+        public void ResetCharacters()
+        {
+            ReleaseLocks(KeyLocks.Spec | KeyLocks.Toggle);
+            ResolveConstraints();
+        }
+
         public void DisableAllVowels()
         {
             foreach (var vowel in VOWELS)
@@ -426,21 +479,89 @@
         /// </summary>
         public bool AreConsonantsAvailable()
         {
-            return _enabledLetters.Any(c => CONSONANTS.Contains(c));
+            return CONSONANTS.Any(letter => IsUnlocked(letter));
         }
 
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Brings the known characters and the spec's locks in line with the current spec. The
+        /// callers' locks are left as they are.
+        /// </summary>
         private void ResolveConstraints()
         {
+            if (Spec.ShowSpecialRow)
+            {
+                AddCharacters(SPECIAL_ROW);
+            }
+
+            // Released on every character rather than on the previous spec's letters, because the
+            // same spec instance may be assigned again with a different list.
+            ReleaseLocks(KeyLocks.Spec);
+
             if (Spec.PreDisabledLetters.IsNullOrEmpty() == false)
             {
-                // Goes through EnableCharacter, so duplicate or already disabled entries are
-                // no-ops.
-                EnableLetters(Spec.PreDisabledLetters, false);
-            }
+                foreach (var letter in Spec.PreDisabledLetters)
+                {
+                    // As in EnableLetters, the underlying value must equal the character code.
+                    var c = (char) letter;
+                    if (_locks.ContainsKey(c))
+                    {
+                        _locks[c] |= KeyLocks.Spec;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes characters known, without any lock. Characters that are already known keep their
+        /// locks, so showing a row again does not bring back what was toggled off in it.
+        /// </summary>
+        private void AddCharacters(List<char> characters)
+        {
+            foreach (var c in characters)
+            {
+                if (_locks.ContainsKey(c) == false)
+                {
+                    _locks.Add(c, KeyLocks.None);
+                }
+            }
+        }
+
+        private void ReleaseLocks(KeyLocks released)
+        {
+            // Iterates over a copy of the keys, since the dictionary is written to in the loop.
+            foreach (var c in _locks.Keys.ToList())
+            {
+                _locks[c] &= ~released;
+            }
+        }
+
+        /// <summary>
+        /// False for characters that are not known, as well as for those that carry a lock.
+        /// </summary>
+        private bool IsUnlocked(char c)
+        {
+            KeyLocks locks;
+            return _locks.TryGetValue(c, out locks) && locks == KeyLocks.None;
+        }
+
+        private bool HasLock(char c, KeyLocks wanted)
+        {
+            KeyLocks locks;
+            return _locks.TryGetValue(c, out locks) && (locks & wanted) != KeyLocks.None;
+        }
+
+        private List<char> CharactersWithLock(KeyLocks wanted)
+        {
+            // Same group order as EnabledLetters: alphabet, numbers, special row.
+            return ALPHABET
+                .Concat(NUMBERS)
+                .Concat(SPECIAL_ROW)
+                .Where(c => HasLock(c, wanted))
+                .ToList();
         }
 
         #endregion
